Once the Ra door is open, tapping most of the scene does nothing. Only the doorway, which changes level, and the torches respond. The door frame and the title banner go silent, so the open scene feels dead. Give both a hint that fits the open state.

When RaDoorOpen is set, the open branch of handleTap checks one box, the doorway (x 0.432–0.564, y 0.26–0.724), and calls SetNextLevel. The closed branch has hints for the indentation, the eye, the jackals and the whole door frame (0.251–0.74, 0.181–0.857). None of these run once the door is open. The banner check after the branches also requires !RaDoorOpen. So with the door open, a tap on the frame around the doorway or on the banner falls through and handleTap returns false. For example, a tap at (0.3, 0.5) with the door open misses the doorway, is left of the doorway box, and is probably not in a torch box, so nothing happens. A tap at (0.5, 0.08) on the banner fails the !RaDoorOpen test and also does nothing. After the same two taps, the new code shows an open-door frame message and an open-door banner message.

In the open branch, I chain an else-if onto the doorway check that reuses the closed-state frame bounds. Because the doorway box sits wholly inside the frame box, keeping the doorway test first means taps in the doorway still enter the level. Only taps on the surrounding frame get the new hint. I'd rather not reuse the closed-state frame message, because "you aren't sure how to open it" is simply wrong once the door is open. For the banner, I drop the !RaDoorOpen clause and pick the message inside the block. That keeps a single hit box, so the two states can't drift apart. The closed text stays exactly as it is.

The comment above the torch check says the banner reacts only while the door is closed. That is no longer true, so it has to be rewritten. The frame box and the banner box don't overlap (banner y < 0.139, frame y > 0.181), so the order of checks decides nothing between them. SomethingIsMoving still runs first, so none of these hints fire during the slide.

A test should check four things. With RaDoorOpen set, a tap at (0.5, 0.5) still calls SetNextLevel. A tap at (0.3, 0.5) shows the new frame hint and returns true. A tap at (0.5, 0.08) shows the open banner text. With the flag cleared, the banner tap still shows "The Riches of Ra! Perhaps there's treasure beyond this door!".

@@ -162,6 +162,12 @@
             {
                 mainGame.SetNextLevel("RichesofRaSlotGame");
                 return true;
+            }
+            else if ( x > 0.251f && y > 0.181f && x < 0.74f && y < 0.857f)
+            {
+                // The doorway box lies inside the frame box, so it is checked first.
+                PopupText.showPopup("The door has slid down into the floor. The way into the Riches of Ra is open.");
+                return true;
             } 
         }
         else
@@ -190,17 +196,24 @@
             }
         }
 
-        // Torch boxes are checked in both door states. The title banner below reacts only while
-        // the door is closed.
+        // Torch boxes are checked in both door states. The title banner below reacts in both
+        // states too, with a message that depends on whether the door is open.
         if ( (x > 0.122f && y > 0.141f && x < 0.208f && y < 0.908f ) || (x > 0.807f && y > 0.141f && x < 0.886f && y < 0.908f) )
         {
             PopupText.showPopup("These aren't normal torches, these are full on stand lamps. Somebody wanted this area lit very well.");
             return true;
         }
        
-        if (x > 0.279f && y > 0.017f && x < 0.733f && y < 0.139f && !DataAdapter.getBool(DataAdapter.Flag.RaDoorOpen))
-        {
-            PopupText.showPopup("The Riches of Ra! Perhaps there's treasure beyond this door!");
+        if (x > 0.279f && y > 0.017f && x < 0.733f && y < 0.139f)
+        {
+            if (DataAdapter.getBool(DataAdapter.Flag.RaDoorOpen))
+            {
+                PopupText.showPopup("The Riches of Ra! The door stands open, and the treasure must be just beyond it.");
+            }
+            else
+            {
+                PopupText.showPopup("The Riches of Ra! Perhaps there's treasure beyond this door!");
+            }
             return true;
         }
 
